A game built on the custom classic layout (OBDEREL_CLASSIC_GENERIC) can set its own clip rect, paylines and colours, but not where its case buttons sit. Collect, play, max bet, repeat bet and the plus and minus buttons all come back as empty rects, so none can be drawn or clicked and only the key binds work.

Let such a game supply the rects for each of these buttons, and drop them again so the next custom classic game does not inherit them. Buttons it leaves out, and every other layout, must keep their empty rects.

The eight case button functions all accept a slot type, yet none of them looks at it. Each one hands its out parameters to GetEmptyButtonRects, and the three with a disabled state also set disabledUVRect to a new empty PhantomRect. Whatever layout is asked about, the answer is the same set of blank rectangles. The comment above them says what that means: the buttons are not drawn or touched, and only the key binds work.

For a fixed layout that is a deliberate default, and I have no figures that would justify changing it. The custom classic layout is different, because its geometry belongs to the game. The shared state already holds rectCCClipRect, a set of payline shapes and a set of payline colours for it, all starting empty or null until something sets them. Case buttons are the one piece of that picture with nowhere to be stored.

The need is therefore a gap in the configuration surface, not a miscalculation. A custom classic game cannot work around it by passing different arguments, since the functions never consult anything it controls. The five-reel OBDEREL game asks these functions for its play, collect, credits and lines buttons using its own slot type, so filling in the answer here reaches it without touching that code.

I want one table, indexed by button, rather than a separate field for every rectangle. Eight buttons with four or five rectangles each would mean dozens of static fields and eight near-identical setters. A small public enum, CustomClassicCaseButton, names the buttons, and a private class holds the five rectangles for one of them. The game then calls SetCustomClassicCaseButtonRects once per button it wants on screen.

Inventing default positions for the custom classic layout is the tempting alternative, and I reject it. The layout has no fixed frame, so any default would be a guess that lands on top of somebody's artwork. It would also make buttons appear, and become clickable, in games that today show none. Explicit opt-in keeps every present game exactly as it is until it calls the setter.

An entry that has not been set is a null reference in the table, not a holder full of blank rectangles. That gives the lookup one plain question to ask, and the answer for an unset button goes through GetEmptyButtonRects just as it does now. It also means I do not need to judge emptiness by testing width or height, which would confuse a button that was set badly with one that was never set.

The slot type check belongs in the lookup itself. The table is static, so it can still be filled while a different layout is asking for its buttons, and that layout must not pick up the custom rectangles. I compare against OBDEREL_CLASSIC_GENERIC only. There is a bUseCustomPaylines flag beside the payline arrays, but its name ties it to paylines, and letting it switch on buttons as well would be a surprise.

Static state also raises the question of what happens when one custom classic game follows another. If the first sets a collect button and the second does not, the second would show a collect button at the first one's position. ClearCustomClassicCaseButtonRects empties the table so a game can start clean. I do not clear automatically inside the setter, because buttons are set one at a time and each call would wipe the one before.

The out parameters deserve care. The five-reel OBDEREL game fetches just the play button's case rectangle in one place by passing a single throwaway variable for the other four outputs. Those four parameters are then the same storage, so any code that wrote uvRect and later read it back could get something else entirely. My functions only write to their out parameters, always from the stored entry or from fresh rectangles, so that call stays safe.

That is also why the disabled rectangle is stored explicitly and not derived from the normal one. Only max bet, play and repeat bet report a disabled state; for the remaining five the setter accepts the value and nothing reads it, which I say in its documentation. A second setter without that argument would save a little typing, but it would leave a way to configure play with a missing disabled picture and no hint that it happened.

Take a custom classic game that places play with a case rectangle of (0.80, 0.85, 0.08, 0.06). Today GetOBDERELPlayButtonRects for OBDEREL_CLASSIC_GENERIC gives five empty rectangles, and there is no call that could change this. With the table in place, the same request gives (0.80, 0.85, 0.08, 0.06) as caseRect, along with the sunken, normal, mouse-over and disabled rectangles that were supplied with it.

Now keep that play entry and ask two other questions. GetOBDERELCollectButtonRects for the custom classic layout finds a null entry and still returns four empty rectangles. GetOBDERELPlayButtonRects for OBDEREL_5X4 fails the slot type comparison before the table is even read, and returns five empty ones, the same as today. After a clear, the custom classic play request goes back to empty as well.

Timing is the one thing that still has to be checked on the game side. The functions report whatever is in the table when they are called, and a game probably copies the rectangles into its own fields while it prepares its layout. Values set after that point would not move anything, so the setter's comment asks for the call to come before the buttons are laid out. The section comment also has to change, since it currently promises empty rectangles to every layout.

A test should set all eight buttons with distinct rectangles and read each back through its own function, which catches a function wired to the wrong enum member, the likeliest slip among such similar bodies. It should then confirm that another slot type still gets empty rectangles, that an unset button does too, that setting a button twice keeps the later values, and that clearing resets everything. One case should pass a shared variable for the unwanted outputs and check that the case rectangle still comes out right.

@@ -36,6 +36,10 @@
 		private static bool bUseCustomPaylines = false;
 		private static PaylineShape[] obderelCustomClassicPaylineShapes = null;
 		private static PhantomColor[] obderelCustomClassicPaylineColors = null;
+
+		// Case buttons of the custom classic layout, indexed by CustomClassicCaseButton; null where
+		// the game set none.
+		private static CustomClassicCaseButtonRects[] obderelCustomClassicCaseButtons = new CustomClassicCaseButtonRects[(int)CustomClassicCaseButton.RepeatBet + 1];
 
 		private static readonly PhantomColor WHITE = new PhantomColor(1.0f, 1.0f, 1.0f, 1.0f);
 
@@ -239,51 +243,138 @@
 
 		#region OBDEREL case buttons
 
-		// The OBDEREL case button geometry of the layouts is not in this project, so every
-		// layout gets empty rects, as the other button-rect functions give unlisted layouts: the
+		// Only the custom classic layout has case button geometry: the rects its game sets with
+		// SetCustomClassicCaseButtonRects. Every other layout, and every button the game leaves
+		// out, gets empty rects, as the other button-rect functions give unlisted layouts: those
 		// buttons are not drawn or touched, and their key binds still work.
 
+		/// <summary>
+		/// Case buttons a custom classic game can place. RepeatBet stays last: it sizes the table.
+		/// </summary>
+		public enum CustomClassicCaseButton
+		{
+			Collect,
+			CreditsPerLineMinus,
+			CreditsPerLinePlus,
+			LinesPlayedMinus,
+			LinesPlayedPlus,
+			MaxBet,
+			Play,
+			RepeatBet
+		}
+
+		private class CustomClassicCaseButtonRects
+		{
+			public PhantomRect caseRect;
+			public PhantomRect sunkenCaseRect;
+			public PhantomRect uvRect;
+			public PhantomRect moUVRect;
+			public PhantomRect disabledUVRect;
+		}
+
+		/// <summary>
+		/// Places one case button of the custom classic layout, replacing any rects set for it
+		/// before. Call it before the game lays out its buttons. The disabled UV rect is used by
+		/// the max bet, play and repeat bet buttons only.
+		/// </summary>
+		public static void SetCustomClassicCaseButtonRects(CustomClassicCaseButton button, PhantomRect caseRect, PhantomRect sunkenCaseRect, PhantomRect uvRect, PhantomRect moUVRect, PhantomRect disabledUVRect)
+		{
+			CustomClassicCaseButtonRects rects = new CustomClassicCaseButtonRects();
+			rects.caseRect = caseRect;
+			rects.sunkenCaseRect = sunkenCaseRect;
+			rects.uvRect = uvRect;
+			rects.moUVRect = moUVRect;
+			rects.disabledUVRect = disabledUVRect;
+			obderelCustomClassicCaseButtons[(int)button] = rects;
+		}
+
+		/// <summary>
+		/// Forgets all custom classic case buttons, so the next custom classic game starts without
+		/// the ones of the last.
+		/// </summary>
+		public static void ClearCustomClassicCaseButtonRects()
+		{
+			for(int i = 0; i < obderelCustomClassicCaseButtons.Length; i++)
+			{
+				obderelCustomClassicCaseButtons[i] = null;
+			}
+		}
+
 		public static void GetOBDERELCollectButtonRects(out PhantomRect caseRect, out PhantomRect sunkenCaseRect, out PhantomRect uvRect, out PhantomRect moUVRect, SlotTypes slotType)
 		{
-			GetEmptyButtonRects(out caseRect, out sunkenCaseRect, out uvRect, out moUVRect);
+			GetCustomClassicOrEmptyButtonRects(CustomClassicCaseButton.Collect, out caseRect, out sunkenCaseRect, out uvRect, out moUVRect, slotType);
 		}
 
 		public static void GetOBDERELCreditsPerLineMinusButtonRects(out PhantomRect caseRect, out PhantomRect sunkenCaseRect, out PhantomRect uvRect, out PhantomRect moUVRect, SlotTypes slotType)
 		{
-			GetEmptyButtonRects(out caseRect, out sunkenCaseRect, out uvRect, out moUVRect);
+			GetCustomClassicOrEmptyButtonRects(CustomClassicCaseButton.CreditsPerLineMinus, out caseRect, out sunkenCaseRect, out uvRect, out moUVRect, slotType);
 		}
 
 		public static void GetOBDERELCreditsPerLinePlusButtonRects(out PhantomRect caseRect, out PhantomRect sunkenCaseRect, out PhantomRect uvRect, out PhantomRect moUVRect, SlotTypes slotType)
 		{
-			GetEmptyButtonRects(out caseRect, out sunkenCaseRect, out uvRect, out moUVRect);
+			GetCustomClassicOrEmptyButtonRects(CustomClassicCaseButton.CreditsPerLinePlus, out caseRect, out sunkenCaseRect, out uvRect, out moUVRect, slotType);
 		}
 
 		public static void GetOBDERELLinesPlayedMinusButtonRects(out PhantomRect caseRect, out PhantomRect sunkenCaseRect, out PhantomRect uvRect, out PhantomRect moUVRect, SlotTypes slotType)
 		{
-			GetEmptyButtonRects(out caseRect, out sunkenCaseRect, out uvRect, out moUVRect);
+			GetCustomClassicOrEmptyButtonRects(CustomClassicCaseButton.LinesPlayedMinus, out caseRect, out sunkenCaseRect, out uvRect, out moUVRect, slotType);
 		}
 
 		public static void GetOBDERELLinesPlayedPlusButtonRects(out PhantomRect caseRect, out PhantomRect sunkenCaseRect, out PhantomRect uvRect, out PhantomRect moUVRect, SlotTypes slotType)
 		{
-			GetEmptyButtonRects(out caseRect, out sunkenCaseRect, out uvRect, out moUVRect);
+			GetCustomClassicOrEmptyButtonRects(CustomClassicCaseButton.LinesPlayedPlus, out caseRect, out sunkenCaseRect, out uvRect, out moUVRect, slotType);
 		}
 
 		public static void GetOBDERELMaxBetButtonRects(out PhantomRect caseRect, out PhantomRect sunkenCaseRect, out PhantomRect uvRect, out PhantomRect moUVRect, out PhantomRect disabledUVRect, SlotTypes slotType)
 		{
-			GetEmptyButtonRects(out caseRect, out sunkenCaseRect, out uvRect, out moUVRect);
-			disabledUVRect = new PhantomRect();
+			GetCustomClassicOrEmptyButtonRects(CustomClassicCaseButton.MaxBet, out caseRect, out sunkenCaseRect, out uvRect, out moUVRect, slotType);
+			disabledUVRect = GetCustomClassicOrEmptyDisabledUVRect(CustomClassicCaseButton.MaxBet, slotType);
 		}
 
 		public static void GetOBDERELPlayButtonRects(out PhantomRect caseRect, out PhantomRect sunkenCaseRect, out PhantomRect uvRect, out PhantomRect moUVRect, out PhantomRect disabledUVRect, SlotTypes slotType)
 		{
-			GetEmptyButtonRects(out caseRect, out sunkenCaseRect, out uvRect, out moUVRect);
-			disabledUVRect = new PhantomRect();
+			GetCustomClassicOrEmptyButtonRects(CustomClassicCaseButton.Play, out caseRect, out sunkenCaseRect, out uvRect, out moUVRect, slotType);
+			disabledUVRect = GetCustomClassicOrEmptyDisabledUVRect(CustomClassicCaseButton.Play, slotType);
 		}
 
 		public static void GetOBDERELRepeatBetButtonRects(out PhantomRect caseRect, out PhantomRect sunkenCaseRect, out PhantomRect uvRect, out PhantomRect moUVRect, out PhantomRect disabledUVRect, SlotTypes slotType)
 		{
-			GetEmptyButtonRects(out caseRect, out sunkenCaseRect, out uvRect, out moUVRect);
-			disabledUVRect = new PhantomRect();
+			GetCustomClassicOrEmptyButtonRects(CustomClassicCaseButton.RepeatBet, out caseRect, out sunkenCaseRect, out uvRect, out moUVRect, slotType);
+			disabledUVRect = GetCustomClassicOrEmptyDisabledUVRect(CustomClassicCaseButton.RepeatBet, slotType);
+		}
+
+		/// <summary>
+		/// The rects the game set for a case button, or null for other layouts and unset buttons.
+		/// </summary>
+		private static CustomClassicCaseButtonRects FindCustomClassicCaseButton(CustomClassicCaseButton button, SlotTypes slotType)
+		{
+			if(slotType != SlotTypes.OBDEREL_CLASSIC_GENERIC)
+			{
+				return null;
+			}
+			return obderelCustomClassicCaseButtons[(int)button];
+		}
+
+		// Callers may pass one variable for several out rects, so these are only written, never
+		// read back.
+		private static void GetCustomClassicOrEmptyButtonRects(CustomClassicCaseButton button, out PhantomRect caseRect, out PhantomRect sunkenCaseRect, out PhantomRect uvRect, out PhantomRect moUVRect, SlotTypes slotType)
+		{
+			CustomClassicCaseButtonRects custom = FindCustomClassicCaseButton(button, slotType);
+			if(custom == null)
+			{
+				GetEmptyButtonRects(out caseRect, out sunkenCaseRect, out uvRect, out moUVRect);
+				return;
+			}
+			caseRect = custom.caseRect;
+			sunkenCaseRect = custom.sunkenCaseRect;
+			uvRect = custom.uvRect;
+			moUVRect = custom.moUVRect;
+		}
+
+		private static PhantomRect GetCustomClassicOrEmptyDisabledUVRect(CustomClassicCaseButton button, SlotTypes slotType)
+		{
+			CustomClassicCaseButtonRects custom = FindCustomClassicCaseButton(button, slotType);
+			return custom != null ? custom.disabledUVRect : new PhantomRect();
 		}
 
 		private static void GetEmptyButtonRects(out PhantomRect caseRect, out PhantomRect sunkenCaseRect, out PhantomRect uvRect, out PhantomRect moUVRect)
